A transform task can run forever. If the target keeps moving away faster than the task can catch it, or a subclass's completion test can never become true, conditionOnComplete never holds. The callback never runs, and whoever started the task waits with no signal. Callers need an optional time limit per component, measured on the task's own clock so pauses still count correctly. A run that hits the limit should stop cleanly and say so. It should also be possible to choose whether the normal callback still runs. With no limit configured, behaviour must stay exactly as it is today.

Today every Setup overload ends in Begin. Begin stores the callback, clears isComplete, sets isWorking and enables the component. From then on Update refreshes TargetPosition from CurrentTarget, or raises OnDestroyTarget once when the target has been destroyed. It then calls Work(DeltaTime) and checks conditionOnComplete. Only when that check is true does the task stop, disable itself and invoke the callback. Cancel is the only other way out, and it drops the callback on purpose.

That leaves one gap: a run that never satisfies its own completion test. Nothing in the base class bounds how long a run may last. Two cases make this real. A distance-based mover chases a target that keeps pulling away, so the distance never drops below valueCompletedAction. Or a subclass overrides conditionOnComplete with a test that the current scene cannot satisfy. In both cases the component stays enabled and keeps calling Work every frame, and the callback passed to Setup never fires. Code that uses the callback to chain the next step, like the summon code that moves a summon up and continues in OnCompleteMoveUpSummon, silently stalls.

I want an optional limit on how long one run may take. I'll add a serialized maxDuration next to valueCompletedAction. Zero means no limit, so every existing prefab and every existing caller keeps today's behaviour without touching anything. The elapsed time accumulates in Update from the same DeltaTime the task already feeds to Work. That means the limit follows typeTime. A GameTime task probably stops counting while PauseManager reports a zero game delta, and a task on another clock counts on that clock. Measuring with Time.time or a separate clock would make a paused game time out every running task, which would be wrong.

What happens on timeout is not obvious. For some callers, a mover that gives up is a failure: they want to know, and the success callback must not run. For others it is just "good enough", and the chain should simply continue. I'll add a serialized callBackOnTimeout flag, off by default. In both modes the task stops, disables itself, sets a public IsTimedOut flag and raises a new OnTimeout event. Only when callBackOnTimeout is set does the stored callback also run. An event fits the class: OnDestroyTarget and OnChangeSpeed are already persistent events that observers attach to, and the projectile and animation code subscribe that way.

Another shape would be new Setup overloads that take a timeout callback per run. I reject it because Setup is virtual and subclasses may override the existing two-argument overloads. If callers started using a new overload that the old ones forward into, those overrides would be bypassed. Leaving every Setup overload untouched avoids that risk.

The completion block in Update currently clears isWorking, disables the component, copies the callback, nulls it and invokes the copy. The timeout path needs almost the same steps. So I'll move the success path into a private Finish method and put the timeout path in a sibling TimeOut method. Finish keeps the existing comment about clearing the callback before running it, because that guarantee still matters: a callback that calls Setup again must keep its new callback.

In TimeOut, the order of steps matters. I set IsTimedOut, stop the run, and take the callback out of the field (or null when callBackOnTimeout is off) before raising OnTimeout. The callback runs last. An OnTimeout handler therefore still sees IsTimedOut as true. A handler that restarts the task with Setup is not undone afterwards, because the run has already been stopped and nothing touches isWorking after the event. One consequence is worth stating: if a handler restarts the task while callBackOnTimeout is on, the old run's callback still runs after the restart. It belongs to the run that ended, and that seems the honest behaviour.

The check order in Update is deliberate. The elapsed time is increased before Work, with the delta read once and passed through. So Work sees the same value as before, and a Setup called from inside Work resets the timer without being immediately bumped. After Work, I return early if isWorking is false, which keeps the existing protection against a Cancel issued during the frame. Then I test conditionOnComplete first and the time limit second. A run that reaches its goal on the very frame the limit expires counts as completed, not timed out. That avoids calling a successful move a failure.

Begin already clears isComplete so a new run never starts complete. It now also sets ElapsedTime to zero and IsTimedOut to false, and I'll extend that comment. Cancel stays as it is. It stops the run and drops the callback, and it leaves ElapsedTime and IsTimedOut at their last values. That is harmless because the next Setup resets them.

For callers that poll rather than subscribe, in the way the tower code polls conditionOnComplete, I'll expose read-only IsWorking, ElapsedTime, IsTimedOut and RemainingTime. RemainingTime is maxDuration minus ElapsedTime, clamped at zero with Mathf.Max, and positive infinity when there is no limit. A timeout does not set conditionOnComplete. Subclasses can override that property with their own test, so writing to it would mean nothing for them. A poller that needs to tell a stalled run from a finished one reads IsTimedOut.

Here is an example. Say maxDuration is 2, typeTime is GameTime, every frame has a delta of 0.5, and the target recedes so conditionOnComplete stays false. Today the task runs indefinitely: Work is called every frame and the callback never fires. With the new lines, ElapsedTime reads 0.5, 1.0, 1.5, then 2.0 on the fourth frame. Since 2.0 >= 2, TimeOut runs: isWorking becomes false, enabled becomes false, IsTimedOut becomes true and OnTimeout fires. The callback runs only if callBackOnTimeout is set. With maxDuration left at its default of 0, the maxDuration > 0f guard is never true. The same four frames and every later one behave exactly as now, and the only difference is that ElapsedTime keeps growing.

A second case: the same setup, but the mover reaches the goal on the fourth frame. conditionOnComplete is true when ElapsedTime hits 2.0, so Finish runs and the callback fires as today. IsTimedOut stays false and OnTimeout is not raised.

Beyond the new serialized fields and the OnTimeout event, callers notice nothing. The public names that other code uses are untouched: ControlTransform, Speed, conditionOnComplete, valueCompletedAction, both events, Setup and Cancel. The Update override in the group task probably calls into base.Update or runs its own loop. Either way the base loop only gains the timer, so its children behave as before when no limit is set. The header comment gets one sentence describing the time limit, since its summary of how a run ends would otherwise be incomplete.

A test should pin down several things. With maxDuration zero, a never-completing task keeps working. With a positive limit and a fixed delta, it stops on exactly the frame where ElapsedTime reaches the limit. Completion on that same frame wins over the timeout. The callback is skipped or run according to callBackOnTimeout. An OnTimeout handler that calls Setup leaves the task working with a fresh ElapsedTime of zero and IsTimedOut false.

@@ -3,7 +3,9 @@
  * callback, then enables the component. Each Update refreshes the target position, calls Work with
  * delta time from the chosen clock, and tests conditionOnComplete. When the task completes, it
  * stops, disables itself, and runs the callback once. Subclasses supply Work and usually their own
- * completion test. Cancel stops the task without calling back.
+ * completion test. Cancel stops the task without calling back. With maxDuration above zero, a run
+ * that has not completed after that much time on the same clock times out: it stops, disables
+ * itself, raises OnTimeout, and runs the callback only when callBackOnTimeout is set.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,15 @@
     [Tooltip("Значение, при котором задача выполнена (например расстояние до цели)")]
     public float valueCompletedAction = 0.1f;
 
+    [Tooltip("Максимальное время выполнения задачи в секундах по выбранному времени (0 - без ограничения)")]
+    public float maxDuration = 0f;
+
+    [Tooltip("Вызывать callBack, если задача прервана по истечении времени")]
+    public bool callBackOnTimeout = false;
+
     public event Action<float> OnChangeSpeed;
     public event Action OnDestroyTarget;
+    public event Action OnTimeout;
 
     private Action callBack;
     private bool isWorking;
@@ -30,6 +39,16 @@
 
     public Transform CurrentTarget { get; private set; }
     public Vector3 TargetPosition { get; private set; }
+
+    public bool IsWorking => isWorking;
+
+    // Time spent in the current run, measured with the same clock as Work.
+    public float ElapsedTime { get; private set; }
+
+    // True when the last run ended by the time limit rather than by conditionOnComplete.
+    public bool IsTimedOut { get; private set; }
+
+    public float RemainingTime => maxDuration > 0f ? Mathf.Max(0f, maxDuration - ElapsedTime) : float.PositiveInfinity;
 
     public virtual Transform ControlTransform
     {
@@ -95,8 +114,10 @@
     private void Begin(Action newCallBack)
     {
         callBack = newCallBack;
-        // Cleared on every Setup, so a new run never starts already complete.
+        // Cleared on every Setup, so a new run never starts already complete or already out of time.
         isComplete = false;
+        ElapsedTime = 0f;
+        IsTimedOut = false;
         isWorking = true;
         enabled = true;
     }
@@ -127,20 +148,49 @@
                 OnDestroyTarget();
         }
 
-        Work(DeltaTime);
+        float deltaTime = DeltaTime;
+        ElapsedTime += deltaTime;
+        Work(deltaTime);
 
         // isWorking is rechecked in case the task was cancelled during this frame.
-        if (isWorking && conditionOnComplete)
-        {
-            isWorking = false;
-            enabled = false;
-            // The callback is cleared before it runs, so a callback that calls Setup again keeps
-            // its new callback.
-            Action completed = callBack;
-            callBack = null;
-            if (completed != null)
-                completed();
-        }
+        if (!isWorking)
+            return;
+
+        // Completion wins over the time limit when both happen in the same frame.
+        if (conditionOnComplete)
+            Finish();
+        else if (maxDuration > 0f && ElapsedTime >= maxDuration)
+            TimeOut();
+    }
+
+    private void Finish()
+    {
+        isWorking = false;
+        enabled = false;
+        // The callback is cleared before it runs, so a callback that calls Setup again keeps
+        // its new callback.
+        Action completed = callBack;
+        callBack = null;
+        if (completed != null)
+            completed();
+    }
+
+    /// <summary>
+    /// Прерывание задачи по истечении maxDuration
+    /// </summary>
+    private void TimeOut()
+    {
+        IsTimedOut = true;
+        isWorking = false;
+        enabled = false;
+        // The run is stopped before anyone is notified, so an OnTimeout handler or the callback
+        // may call Setup again without the new run being stopped afterwards.
+        Action completed = callBackOnTimeout ? callBack : null;
+        callBack = null;
+        if (OnTimeout != null)
+            OnTimeout();
+        if (completed != null)
+            completed();
     }
 
     /// <summary>
